A stunned tank freezes part of its own state. If the stun hits mid-boost, the booster flame, light and sound are left as they were, and wheel smoke is never refreshed. Ground contact isn't tracked either, so a touchdown during the stun gets its landing sound, particles and booster delay only after recovery, or never.

While stunned, the tank should shut its booster effects off, show smoke only when sliding on the ground, and notice take-off and touchdown as they happen, including for airborne righting and the booster delay. Behaviour outside a stun should stay as it is.

DoStunnedUpdate does very little today. It brakes the wheels, clears m_Force and pins the tank to z = 0. It never recomputes the grounded flag, and it touches no emitter, light or sound. Everything DoUpdate would normally refresh therefore keeps the value it had on the last frame before the stun.

The booster is the most obvious case. UpdateRockets works out isJumping each frame and passes it straight to the particle emitter and the other booster effects, and those assignments sit inside the same method as the thrust. A tank stunned with isJumping true gets no later call that sets it false, so the emitter goes on emitting with no thrust behind it. The state is only corrected once DoUpdate runs again, presumably when the stun ends.

Smoke has the same flaw for the same reason. The emit flags are set at the end of UpdateWheels, from m_IsGrounded, the local brakeTorque and the speed along the tank's right axis. A tank that was driving when it was hit keeps smoking while it flies through the air or sits still on its brakes. A tank that was parked shows no smoke even if the knockback sends it skidding along the ground.

Grounding is less visible but matters more. m_PreviousGrounded and m_IsGrounded are updated only in DoUpdate, and the touchdown edge is detected at the end of UpdateRockets by comparing them. Take a tank stunned in the air for two seconds that lands after one. The flag stays false throughout, so the first normal frame sees false turn into true and plays the landing sound and particles a full second late. A tank knocked off the ground that lands again before recovering never sees its flag change, so it gets no landing effects at all.

The booster delay goes wrong along with it. m_LandedTimer is refilled on airborne frames and counted down in UpdateRockets, so it stands still during a stun. With the default m_LandingDuration of 0.5, the tank that landed a second before recovery still has 0.5 less one frame left on its first normal frame, and its booster stays blocked for roughly another half second. If the timer runs during the stun, it is already below zero by then and the booster is available at once.

I considered simply calling UpdateWheels and UpdateRockets from DoStunnedUpdate. UpdateRockets reads the booster input and adds to m_Force, though, so a player holding the button would fly out of the stun. Guarding every input read with a state check would spread stun logic through methods that are otherwise about driving. I prefer to separate what follows from the tank's physical situation from what follows from input, and to let the stunned path use only the first part.

That split gives three helpers. UpdateGrounding stores the old flag, calls IsGrounded, maintains m_LandedTimer and fires the landing effects on the touchdown edge. UpdateSmoke takes a flag saying whether the brakes are released and does the rest from velocity and grounding. UpdateBoosterEffects takes isJumping and switches the particles, light and sound. DoUpdate reaches all three, directly or through UpdateWheels and UpdateRockets, and DoStunnedUpdate calls them with false for the two flags.

The timer needs care, because its refill moves ahead of the thrust check and its countdown is now skipped while airborne. At present it drops every frame and is reset at the end of each airborne one. On the touchdown frame it therefore goes from 0.5 to 0.5 minus the frame time before the booster test reads it. With the new arrangement the last airborne frame leaves it at 0.5 and the touchdown frame subtracts the same frame time, again before the test. In the air its value doesn't matter, because the test passes on !m_IsGrounded alone. Normal play keeps the same delay.

The refill of m_JumpTimer stays in UpdateRockets, after the thrust check. A fresh press on the ground still produces thrust from the following frame, as the existing comment says. The effects depend only on isJumping, so it makes no difference to them that the refill now comes just before they are set. A press made during a stun still refills nothing, since the stunned path never reads the booster input.

One small ordering change does happen in a normal frame. The landing sound and particles now fire while grounding is refreshed, before the wheels and booster are handled, instead of at the end of UpdateRockets. Both fall in the same frame, and the position and rotation passed to the pool are still taken after the z = 0 correction. In DoStunnedUpdate I put the grounding call after that correction too, so pooled particles appear in the plane there as well.

For smoke, the emission rule is unchanged: the tank must be grounded, and either the brakes are off or the speed is at least m_MaxSpeedForIdle. The two branches that loop over the emitters to write true and false collapse into one boolean and one loop. With the default threshold of 0.5, a stunned tank sliding on the ground at 3 units per second smokes, one creeping at 0.3 does not, and one in the air never does. Today all three simply keep whatever they showed when they were hit.

Keeping the flag current also has a physical effect that is intended. The header comment says DoFixedUpdate rights the body while airborne, and that relies on the same flag. A tank knocked off the ground by the stun will now be righted during its flight, where the stale flag held it back, and one that lands while stunned will stop being turned once it counts as grounded. The stun force itself isn't touched, and m_Force is still cleared, so no drive or thrust slips in.

Tests should pin down the stunned path first. Stun a boosting tank and check that its jump emitter and light are off after the next stunned update. Bring a stunned airborne tank down onto four wheels and check that the landing prefab is spawned once at touchdown and not again at recovery. Let more than m_LandingDuration pass on the ground while stunned, then check that the booster gives thrust after recovery without a further wait. For normal play, a check that the booster is still blocked right after an ordinary landing guards the moved countdown.

The existing tests add a Tank component and fill in its m_TankDetails, so I leave that class, its fields and their defaults alone; the helpers are private and need no new setup. The null checks on the emitters, audio source and object pool move along with the code they protect, which means a tank built with none of those still goes through a stun safely. What remains to be checked is that the base class calls DoStunnedUpdate every frame of a stun, which its name and contents suggest.

@@ -5,7 +5,8 @@
  * UpdateSideMovement adds air steering and drag, and UpdateState picks the vehicle state.
  * DoFixedUpdate then applies m_Force plus any one-shot stun force, caps speed along the tank's
  * local x axis and rights the body while airborne. Grounding uses hysteresis, and the booster is
- * blocked briefly after each landing.
+ * blocked briefly after each landing. While stunned, DoStunnedUpdate keeps grounding, landing and
+ * effects current, but allows no drive or thrust.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	/// while it is held, and used to taper thrust.
 	/// </summary>
 	private float m_JumpTimer;
+	/// <summary>
+	/// Time left in which the booster stays blocked after touchdown: refilled on every airborne
+	/// frame and counted down on the ground, stunned or not.
+	/// </summary>
 	private float m_LandedTimer;
 	private float m_IdleTimer;
 
@@ -132,10 +137,7 @@
 		newPosition.z = 0.0f;
 		m_Transform.position = newPosition;
 
-		// The old flag is kept before IsGrounded recomputes it, so UpdateRockets can spot the
-		// frame of touchdown.
-		m_PreviousGrounded = m_IsGrounded;
-		IsGrounded();
+		UpdateGrounding();
 
 		m_Force = Vector3.zero;
 
@@ -162,6 +164,12 @@
 		Vector3 newPosition = m_Transform.position;
 		newPosition.z = 0.0f;
 		m_Transform.position = newPosition;
+
+		// The tank can still take off, slide and land while stunned, so everything that follows
+		// from its motion rather than from input stays up to date.
+		UpdateGrounding();
+		UpdateSmoke(false);
+		UpdateBoosterEffects(false);
 	}
 
 	protected override void DoFixedUpdate()
@@ -246,22 +254,22 @@
 			wc.brakeTorque = brakeTorque;
 		}
 
+		UpdateSmoke(brakeTorque == 0.0f);
+	}
+
+	/// <summary>
+	/// Emits wheel smoke while grounded and either free of the brakes or still moving faster than
+	/// idle speed.
+	/// </summary>
+	private void UpdateSmoke(bool brakesReleased)
+	{
 		if(m_TankDetails.m_SmokeParticlesEmitters != null)
 		{
 			float velocity = Vector3.Dot(rigidbody.velocity, m_Transform.right);
-			if(m_IsGrounded && (brakeTorque == 0.0f || Mathf.Abs(velocity) >= m_TankDetails.m_MaxSpeedForIdle))
-			{
-				foreach(ParticleEmitter emitter in m_TankDetails.m_SmokeParticlesEmitters)
-				{
-					emitter.emit = true;
-				}
-			}
-			else
-			{
-				foreach(ParticleEmitter emitter in m_TankDetails.m_SmokeParticlesEmitters)
-				{
-					emitter.emit = false;
-				}
+			bool isSmoking = m_IsGrounded && (brakesReleased || Mathf.Abs(velocity) >= m_TankDetails.m_MaxSpeedForIdle);
+			foreach(ParticleEmitter emitter in m_TankDetails.m_SmokeParticlesEmitters)
+			{
+				emitter.emit = isSmoking;
 			}
 
 			if(!m_RotatesWithInput)
@@ -284,10 +292,6 @@
 
 	private void UpdateRockets()
 	{
-		// Counts down every frame. The else branch at the end resets it on every airborne frame,
-		// so it measures time since touchdown.
-		m_LandedTimer -= Controller.RealFrameTime;
-
 		bool isJumping = false;
 		if(CharacterInput.m_VehicleBooster)
 		{
@@ -304,6 +308,21 @@
 			}
 		}
 
+		if(m_IsGrounded && CharacterInput.m_VehicleBoosterDown)
+		{
+			// The thrust check above has already run this frame, so thrust from a fresh press
+			// starts on the next frame.
+			m_JumpTimer = m_TankDetails.m_JumpDuration;
+		}
+
+		UpdateBoosterEffects(isJumping);
+	}
+
+	/// <summary>
+	/// Switches the booster's particles, light and sound on or off together.
+	/// </summary>
+	private void UpdateBoosterEffects(bool isJumping)
+	{
 		if(m_TankDetails.m_JumpParticlesEmitter != null)
 		{
 			m_TankDetails.m_JumpParticlesEmitter.emit = isJumping;
@@ -324,15 +343,104 @@
 				m_AudioSource.Stop(m_TankDetails.m_BoosterSound);
 			}
 		}
+	}
+
+	private void UpdateSideMovement()
+	{
+		if(!m_IsGrounded)
+		{
+			if(CharacterInput.m_VehicleBooster && m_JumpTimer > 0.0f && CharacterInput.X != 0.0f)
+			{
+				if(Mathf.Abs(rigidbody.velocity.x) <= m_TankDetails.m_MaxSpeed || Mathf.Sign(CharacterInput.X) != Mathf.Sign(rigidbody.velocity.x))
+				{
+					Vector3 invertedDirection = -Vector3.Cross(Vector3.forward, -Controller.GravityDirection);
+
+					m_Force += invertedDirection * m_TankDetails.m_JumpHorizonalForce * CharacterInput.X;
+				}
+			}
+		}
+
+		// Drag acts with no input or with input against local x motion, and scales with speed
+		// along right: with m_DragForce 2 and 5 units/s on the ground, it is 10 against the
+		// motion.
+		if(CharacterInput.X == 0.0f || Mathf.Sign(CharacterInput.X) == -Mathf.Sign(m_Transform.InverseTransformVector(rigidbody.velocity).x))
+		{
+			float dragMultiplier = 1.0f;
+			if(!m_IsGrounded)
+			{
+				dragMultiplier = m_TankDetails.m_AirborneDragMultiplier;
+			}
+			m_Force += -m_Transform.right * m_TankDetails.m_DragForce * dragMultiplier * Vector3.Dot(m_Transform.right, rigidbody.velocity);
+		}
+	}
+
+	private void UpdateState()
+	{
+		// Stunned and Shooting are left alone. Otherwise the booster gives Jumping, input with
+		// real motion gives Moving, a running idle countdown may lead to Sleeping, and any other
+		// non-sleeping case becomes Idle.
+		if(m_StateManager.State != VehicleState.e_Stunned && m_StateManager.State != VehicleState.e_Shooting)
+		{
+			if(CharacterInput.m_VehicleBooster)
+			{
+				m_StateManager.State = VehicleState.e_Jumping;
+			}
+			else if(Mathf.Abs(Vector3.Dot(rigidbody.velocity, m_Transform.right)) > m_TankDetails.m_MaxSpeedForIdle && CharacterInput.X != 0.0f)
+			{
+				m_StateManager.State = VehicleState.e_Moving;
+			}
+			else if(m_StateManager.State == VehicleState.e_Idle && m_IdleTimer > 0.0f)
+			{
+				if(CharacterInput.Y != 0.0f)
+				{
+					m_IdleTimer = m_TankDetails.m_IdleTimeBeforeSleep;
+				}
+				m_IdleTimer -= Controller.RealFrameTime;
+
+				// Sleep needs a driver state manager that allows it and is not mounted; vertical
+				// input above restarts the countdown.
+				if(m_IdleTimer <= 0.0f && m_DriverStateManager != null && m_DriverStateManager.AllowedToSleep && !m_DriverStateManager.Mounted)
+				{
+					m_StateManager.State = VehicleState.e_Sleeping;
+				}
+			}
+			else if(m_StateManager.State != VehicleState.e_Sleeping)
+			{
+				m_StateManager.State = VehicleState.e_Idle;
+			}
+		}
+	}
+
+	protected override void DoStun(float direction)
+	{
+		// Knockback points up and away from the given side: with direction 1, up (0,1,0) and right
+		// (1,0,0), this is about (-7071, 7071, 0) with the default 10000.
+		m_StunForce = (m_Transform.up - m_Transform.right * direction).normalized * m_TankDetails.m_StunForce;
+		m_Force = Vector3.zero;
+	}
+
+	private void UpdateStateEvent(VehicleState previousState, VehicleState currentState)
+	{
+		if(currentState == VehicleState.e_Idle)
+		{
+			m_IdleTimer = m_TankDetails.m_IdleTimeBeforeSleep;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the grounded flag, keeps the landing timer running and plays the landing effects
+	/// on touchdown. Called once per frame, stunned or not.
+	/// </summary>
+	private void UpdateGrounding()
+	{
+		// The old flag is kept before IsGrounded recomputes it, so the frame of touchdown can be
+		// spotted below.
+		m_PreviousGrounded = m_IsGrounded;
+		IsGrounded();
 
 		if(m_IsGrounded)
 		{
-			if(CharacterInput.m_VehicleBoosterDown)
-			{
-				// The thrust check above has already run this frame, so thrust from a fresh press
-				// starts on the next frame.
-				m_JumpTimer = m_TankDetails.m_JumpDuration;
-			}
+			m_LandedTimer -= Controller.RealFrameTime;
 
 			// Touchdown edge: grounded now but not last frame, so the landing sound and pooled
 			// particles fire once per landing.
@@ -348,89 +456,6 @@
 		{
 			m_LandedTimer = m_TankDetails.m_LandingDuration;
 		}
-
-	}
-
-	private void UpdateSideMovement()
-	{
-		if(!m_IsGrounded)
-		{
-			if(CharacterInput.m_VehicleBooster && m_JumpTimer > 0.0f && CharacterInput.X != 0.0f)
-			{
-				if(Mathf.Abs(rigidbody.velocity.x) <= m_TankDetails.m_MaxSpeed || Mathf.Sign(CharacterInput.X) != Mathf.Sign(rigidbody.velocity.x))
-				{
-					Vector3 invertedDirection = -Vector3.Cross(Vector3.forward, -Controller.GravityDirection);
-
-					m_Force += invertedDirection * m_TankDetails.m_JumpHorizonalForce * CharacterInput.X;
-				}
-			}
-		}
-
-		// Drag acts with no input or with input against local x motion, and scales with speed
-		// along right: with m_DragForce 2 and 5 units/s on the ground, it is 10 against the
-		// motion.
-		if(CharacterInput.X == 0.0f || Mathf.Sign(CharacterInput.X) == -Mathf.Sign(m_Transform.InverseTransformVector(rigidbody.velocity).x))
-		{
-			float dragMultiplier = 1.0f;
-			if(!m_IsGrounded)
-			{
-				dragMultiplier = m_TankDetails.m_AirborneDragMultiplier;
-			}
-			m_Force += -m_Transform.right * m_TankDetails.m_DragForce * dragMultiplier * Vector3.Dot(m_Transform.right, rigidbody.velocity);
-		}
-	}
-
-	private void UpdateState()
-	{
-		// Stunned and Shooting are left alone. Otherwise the booster gives Jumping, input with
-		// real motion gives Moving, a running idle countdown may lead to Sleeping, and any other
-		// non-sleeping case becomes Idle.
-		if(m_StateManager.State != VehicleState.e_Stunned && m_StateManager.State != VehicleState.e_Shooting)
-		{
-			if(CharacterInput.m_VehicleBooster)
-			{
-				m_StateManager.State = VehicleState.e_Jumping;
-			}
-			else if(Mathf.Abs(Vector3.Dot(rigidbody.velocity, m_Transform.right)) > m_TankDetails.m_MaxSpeedForIdle && CharacterInput.X != 0.0f)
-			{
-				m_StateManager.State = VehicleState.e_Moving;
-			}
-			else if(m_StateManager.State == VehicleState.e_Idle && m_IdleTimer > 0.0f)
-			{
-				if(CharacterInput.Y != 0.0f)
-				{
-					m_IdleTimer = m_TankDetails.m_IdleTimeBeforeSleep;
-				}
-				m_IdleTimer -= Controller.RealFrameTime;
-
-				// Sleep needs a driver state manager that allows it and is not mounted; vertical
-				// input above restarts the countdown.
-				if(m_IdleTimer <= 0.0f && m_DriverStateManager != null && m_DriverStateManager.AllowedToSleep && !m_DriverStateManager.Mounted)
-				{
-					m_StateManager.State = VehicleState.e_Sleeping;
-				}
-			}
-			else if(m_StateManager.State != VehicleState.e_Sleeping)
-			{
-				m_StateManager.State = VehicleState.e_Idle;
-			}
-		}
-	}
-
-	protected override void DoStun(float direction)
-	{
-		// Knockback points up and away from the given side: with direction 1, up (0,1,0) and right
-		// (1,0,0), this is about (-7071, 7071, 0) with the default 10000.
-		m_StunForce = (m_Transform.up - m_Transform.right * direction).normalized * m_TankDetails.m_StunForce;
-		m_Force = Vector3.zero;
-	}
-
-	private void UpdateStateEvent(VehicleState previousState, VehicleState currentState)
-	{
-		if(currentState == VehicleState.e_Idle)
-		{
-			m_IdleTimer = m_TankDetails.m_IdleTimeBeforeSleep;
-		}
 	}
 
 	private void IsGrounded()
